A store's detail record holds a latitude and a longitude, but nothing on it tells whether those coordinates are real or just the zeros an unset record carries. There is also no ready way to turn them into a link a map app can open. Anyone building such a link has to format the numbers by hand, and under an Italian locale a plain number conversion writes a decimal comma, which breaks a comma-separated coordinate pair. The record should say whether it has a usable position and give a correct map link with an optional pin label.

Right now Latitude and Longitude are plain doubles on StoreDetail, filled from JSON and persisted in Realm. The doc comment says they are copied as given, and that is all the class offers. A record whose JSON leaves the coordinates out, or sends them as zero, ends up with 0 and 0. That is a valid point in the sea off Africa, not a store. Nothing on the object separates that case from a real position, so every screen that wants to show a map or a "navigate" button has to repeat the same check.

Opening a map on Android usually means building a geo: URI of the form geo:lat,lon?q=lat,lon, optionally followed by a label in parentheses for the pin. The obvious way to write it is to concatenate the doubles, and that is where it goes wrong. Double.ToString uses the current culture. This program clearly runs in an Italian setting (the field is IDDettaglio and the stub server's error text is Italian), and there 45.4642 becomes "45,4642". The URI then reads "geo:45,4642,9,19", which a map app cannot parse. The store record owns these coordinates, so it is the right place to hold the formatting and the validity rule once.

I want two things on the class. The first is a read-only HasLocation that is true only when both values are finite, latitude lies in -90..90, longitude lies in -180..180, and they are not both zero. The second is GetMapUri, which takes an optional label and returns the geo URI, or null when HasLocation is false. A private FormatCoordinate helper formats each value with CultureInfo.InvariantCulture and the pattern "0.######". Six decimals is about a tenth of a metre, and the pattern drops trailing zeros, so 9.19 stays "9.19".

Both additions are computed, and they must not change what is stored or serialized. HasLocation is a getter-only property, and Realm's weaver probably skips those already. I still mark it [Ignored] so the schema cannot pick it up, and [JsonIgnore] so any serialization of a StoreDetail keeps its present shape. GetMapUri is a method, so neither Realm nor Json.NET sees it. Clone needs nothing new, because it already copies Latitude and Longitude and the new members derive from them. The file header and the Latitude doc comment both describe the coordinates, so I extend them to say that zeros count as no location and that the new members are neither persisted nor written to JSON. The new code needs System for Uri and System.Globalization for CultureInfo, so both usings go at the top.

I considered other approaches the code suggests. One is to mirror what Store does for the home image, where it builds a URL from a site address plus Details.ImageHome. That is a different concern, it depends on Store's Site, and it does not touch the coordinate problem. Another is to make Latitude and Longitude nullable so that "missing" is explicit. That would change the Realm schema and the JSON contract the server relies on, and it would force a migration of saved data, so I keep the doubles as they are and interpret them instead. I also thought about using MapDescription as the default pin label. It is a description and may be long or formatted text, though, so the label stays an explicit argument and an empty or blank one just leaves the parentheses off.

The label goes through Uri.EscapeDataString after a Trim. Spaces, parentheses and accents then cannot break the query: "Punto vendita" becomes "Punto%20vendita", and a label that is only spaces adds nothing.

For a record with Latitude 45.4642 and Longitude 9.19, the class today offers no map link at all, and a caller's naive concatenation under an Italian culture gives "geo:45,4642,9,19". With the new members, HasLocation is true and GetMapUri() returns "geo:45.4642,9.19?q=45.4642,9.19", whatever the culture. GetMapUri("Negozio") returns the same string followed by "(Negozio)". For a record whose JSON had no coordinates, both values are 0, so HasLocation is false and GetMapUri returns null, and the caller can hide the map button. A value like 200 for longitude, or NaN from a bad payload, also gives false rather than a URI pointing at nonsense.

On edge cases, a store genuinely at 0,0 would be reported as having no location. I accept that, since no real store sits there, and the comment states the rule. Points on the boundaries, such as latitude exactly 90 or longitude exactly -180, pass, because the comparisons are strict "less than" and "greater than" against the limits. A point on the equator with a non-zero longitude, or on the prime meridian with a non-zero latitude, is still valid, because the zero test needs both values to be zero. Tiny values below the sixth decimal round to "0" in the output, which is fine for a map pin.

A test should cover a few things. It should check the invariant formatting under an Italian CurrentCulture, the null result for 0/0, NaN and out-of-range values, and the label escaping with spaces and parentheses. It should also check that a blank label adds no parentheses. Last, a JSON round trip of a StoreDetail should produce no HasLocation key.

@@ -3,7 +3,11 @@
  * references, coordinates and contact data. RateDetail is read from JSON but marked Ignored, so it
  * is not written to the Realm file. Clone builds an object outside Realm, copying every field, and
  * uses StoreRateDetail.Clone for RateDetail. A null RateDetail stays null in the copy.
+ * HasLocation and GetMapUri are worked out from Latitude and Longitude; they are neither stored
+ * in Realm nor written to JSON, and Clone has nothing extra to copy for them.
  */
+using System;
+using System.Globalization;
 using Android.Util;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -27,7 +31,8 @@
         public string ImageHome { get; set; }
 
         /// <summary>
-        /// Latitude and Longitude are kept as plain doubles, copied as given.
+        /// Latitude and Longitude are kept as plain doubles, copied as given. A pair of zeros is
+        /// what an unset record carries, so HasLocation reads it as no location.
         /// </summary>
         [JsonProperty("Latitude")]
         public double Latitude { get; set; }
@@ -35,11 +40,46 @@
         [JsonProperty("Longitude")]
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// True when Latitude and Longitude form a usable position: both finite, inside the
+        /// valid ranges and not both zero. Computed, so neither stored nor serialized.
+        /// </summary>
+        [JsonIgnore]
+        [Ignored]
+        public bool HasLocation
+        {
+            get
+            {
+                if (double.IsNaN(Latitude) || double.IsInfinity(Latitude) ||
+                    double.IsNaN(Longitude) || double.IsInfinity(Longitude))
+                    return false;
+                if (Latitude < -90 || Latitude > 90 || Longitude < -180 || Longitude > 180)
+                    return false;
+                return Latitude != 0 || Longitude != 0;
+            }
+        }
+
         [JsonProperty("MapDescription")]
         public string MapDescription { get; set; }
 
         [JsonProperty("ImageMap")]
         public string ImageMap { get; set; }
+
+        /// <summary>
+        /// Builds a geo: URI for the store position that a map app can open, with an optional
+        /// label shown on the pin. Coordinates are written with the invariant culture.
+        /// Returns null when HasLocation is false.
+        /// </summary>
+        public string GetMapUri(string label = null)
+        {
+            if (!HasLocation)
+                return null;
+            string coordinates = FormatCoordinate(Latitude) + "," + FormatCoordinate(Longitude);
+            string uri = "geo:" + coordinates + "?q=" + coordinates;
+            if (!string.IsNullOrWhiteSpace(label))
+                uri += "(" + Uri.EscapeDataString(label.Trim()) + ")";
+            return uri;
+        }
 
         [JsonProperty("Skype")]
         public string Skype { get; set; }
@@ -82,5 +122,10 @@
                 RateDetail = RateDetail?.Clone() as StoreRateDetail
             };
         }
+
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
